Upgrading a configuration to 4.0 assumes that none of the nine settings introduced there exists yet. If one does, because an administrator set it beforehand or an earlier attempt got partway, its value ends up joined to the default: a reboot timeout of "300" becomes "300,120". The upgrade should leave any of these settings that is already present exactly as it is, and supply the default only where the setting is absent. MaxVdsMemOverCommit should still always end at "100".

UpgradeConfig hands nine settings straight to `mConfiguration.AppSettings.Settings.Add`, and its own comment says there is no check for an existing key. That is harmless on a configuration that has never held these names. It goes wrong as soon as one is present, because `mConfiguration` is probably a standard .NET `Configuration`, and `Add` on its settings collection neither throws nor overwrites for a known key. It appends the new value to the old one after a comma.

Take `ServerRebootTimeout`. With the key absent, the present lines store "120", which is right. With the key holding "300", they store "300,120", which is no longer a single number, and whatever reads the timeout probably fails to parse it. A configuration that already went through this step holds "120" and comes out as "120,120". The path settings suffer in the same way: `SysPrepXPPath` becomes two copies of the path with a comma between them, which names no real file.

The settings that are lists by nature hide the problem better. `ValidNumOfMonitors` with an existing "1,2" turns into "1,2,1,2,4", which still looks like a list but carries duplicates and brings back a choice that somebody may have left out deliberately. I consider merging such lists without duplicates, but that would still override a deliberately short list, and it needs a second rule for three of the nine keys. One rule for all nine is easier to explain: a value that is already there wins. So "1,2" stays "1,2", "300" stays "300", and an absent key gets the same default as today.

The other obvious way is to remove the key first and then add it, which is how `MaxVdsMemOverCommit` is treated further down. That would cure the comma joining, but it would throw away whatever an administrator had chosen. For these nine settings the strings in the upgrade are only starting values, so discarding a local choice has no justification. I therefore look the key up through the indexer and call `Add` only when the lookup gives null. A small private method, `AddMissingSetting`, carries that check, so the nine calls stay one line each and keep their order and default strings.

`MaxVdsMemOverCommit` keeps its behaviour: "80" still ends as "100". Since two different policies now sit in one method, a reader could easily take one of them for an oversight. I say so in the comment at that spot and again briefly above the class. The old comment about unconditional adding becomes false and has to be reworded, while the remark about the relative sysprep paths remains true and stays.

Two edge cases deserve a decision. A key that is present with an empty value counts as present, so it stays empty; today it would turn into a comma followed by the default. I prefer that to guessing whether the blank is intended. A value that was already doubled, such as "120,120", is not repaired either, because nothing distinguishes it reliably from something typed by hand, least of all for the list settings. Cleaning that up remains a manual job.

A test should start from an empty settings collection and pin all nine defaults, so that the ordinary upgrade is shown to be unaffected. A second should preset `ServerRebootTimeout` to "300" and `NICTypes` to "e1000", and expect both back untouched with the other seven filled in. A third should call UpgradeConfig twice on the same configuration and expect the second pass to alter nothing. Finally, a preset `MaxVdsMemOverCommit` of "80" should still come out as "100", which guards the one deliberate exception.

@@ -4,6 +4,8 @@
 
 namespace VdcUpgrade
 {
+    // Settings that are new in 4.0 get their default only where the configuration lacks them;
+    // MaxVdsMemOverCommit is always set to "100".
     class UpgradeToEAP4_0 : UpgraderBase
     {
         public override Version upgradeTo()
@@ -18,17 +20,18 @@
 
         public override void UpgradeConfig()
         {
-            // These nine settings are added unconditionally, with no check for an existing key.
+            // These nine settings are new in this version. A key that is already present keeps
+            // its value, so upgrading the same configuration again leaves them as they are.
             // The sysprep paths are relative and use backslash separators.
-            mConfiguration.AppSettings.Settings.Add("LocalAdminPassword", "<local-admin-password>");
-            mConfiguration.AppSettings.Settings.Add("DefaultWorkgroup", "WORKGROUP");
-            mConfiguration.AppSettings.Settings.Add("SysPrepXPPath", @"sysprep\sysprep.xp");
-            mConfiguration.AppSettings.Settings.Add("SysPrep2KPath", @"sysprep\sysprep.conf.win2k");
-            mConfiguration.AppSettings.Settings.Add("SysPrep2K3Path", @"sysprep\sysprep.conf.win2k3");
-            mConfiguration.AppSettings.Settings.Add("NICTypes", "e1000,rtl8139");
-            mConfiguration.AppSettings.Settings.Add("ValidNumOfCPUs", "1,2");
-            mConfiguration.AppSettings.Settings.Add("ValidNumOfMonitors", "1,2,4");
-            mConfiguration.AppSettings.Settings.Add("ServerRebootTimeout", "120");
+            AddMissingSetting("LocalAdminPassword", "<local-admin-password>");
+            AddMissingSetting("DefaultWorkgroup", "WORKGROUP");
+            AddMissingSetting("SysPrepXPPath", @"sysprep\sysprep.xp");
+            AddMissingSetting("SysPrep2KPath", @"sysprep\sysprep.conf.win2k");
+            AddMissingSetting("SysPrep2K3Path", @"sysprep\sysprep.conf.win2k3");
+            AddMissingSetting("NICTypes", "e1000,rtl8139");
+            AddMissingSetting("ValidNumOfCPUs", "1,2");
+            AddMissingSetting("ValidNumOfMonitors", "1,2,4");
+            AddMissingSetting("ServerRebootTimeout", "120");
 
             // Each obsolete key is removed only when its indexer lookup finds it, so a
             // configuration that never had the key passes through unchanged.
@@ -42,6 +45,7 @@
                 mConfiguration.AppSettings.Settings.Remove("IrsImagesPath");
             }
 
+            // Unlike the new settings above, this key does not keep a value that is already there.
             // Removing and then re-adding discards any earlier MaxVdsMemOverCommit value. For
             // example, a configuration holding "80" ends with "100", the same result as one that
             // had no such key.
@@ -52,6 +56,16 @@
             mConfiguration.AppSettings.Settings.Add("MaxVdsMemOverCommit", "100");
         }
 
+        // Calling Add for a key that already exists joins the old and new values with a comma,
+        // so the default is added only when the indexer lookup finds no such key.
+        private void AddMissingSetting(string key, string defaultValue)
+        {
+            if (mConfiguration.AppSettings.Settings[key] == null)
+            {
+                mConfiguration.AppSettings.Settings.Add(key, defaultValue);
+            }
+        }
+
         public override void UpgradeDb()
         {
             AddScript("upgradeToEAP4_0.sql");
